Both GetMessage overloads run every localized text through the framework's composite formatting, whatever the text looks like. A fixed sentence with no placeholders is still parsed and rebuilt. A template naming an argument the caller did not pass costs a thrown and caught exception on each call, only to end as the template with an "Error: " prefix.

Messages are produced all the time while a web server builds its responses, so please make this path cheaper for fixed texts, plain numbered placeholders and missing arguments. The resulting text must stay the same in every case, including alignment, format strings, custom formatters and malformed templates.

The two GetMessage overloads do the same job with and without a format provider: they take the looked-up template in str and hand it to String.Format inside a try block. The comment in the first overload spells out the contract for failures: the raw template comes back with an "Error: " prefix. That contract is right and I want to keep it. What I want to change is how much work it takes to get there.

The work falls into three kinds. The first is a template with no braces at all, probably a large share of any message table. String.Format still walks it, copies it into a buffer and builds a new string equal to the one it was given. Nothing in the present lines looks at the template first, so a fixed sentence pays for formatting that has nothing to format.

The second kind is the ordinary template with plain placeholders such as {0} and {1}. Here formatting is needed, but it is simple: copy the literal stretches, put the argument text between them. A loop that jumps from brace to brace with IndexOfAny and appends whole stretches does just that and none of the handling for alignment or format strings.

The third kind is the costly one. When a template names {2} and the caller passes two arguments, String.Format throws a FormatException, the catch swallows it, and the prefixed template goes out. Throwing and catching is far more expensive than formatting, and such a mismatch between a template and its call site does not heal by itself: every call with that key takes the same route. Whether the argument exists is a plain integer comparison, so no exception is needed to find out.

One option is a check in front of String.Format that only answers whether the template has braces and enough arguments. That deals with the first and third kinds, but it makes the second kind slower, since a normal template is then scanned twice. Keeping parsed templates in a table by key is another option, but it brings shared state, locking and the question of the current UI culture into a class that does not need them for this. I prefer a single pass that fills the template as it reads it, in a private static FormatTemplate that both overloads call.

The risk in doing my own filling is drifting from the framework's rules. So I take on only the part of the syntax that is beyond doubt: a doubled brace is one literal brace, and an opening brace, decimal digits and a closing brace is a plain placeholder. As soon as the pass meets anything else, such as {0,10}, {1:N2}, {0 } or a stray brace, it gives the template from that brace onwards to StringBuilder.AppendFormat, with the same provider and arguments. The pass is always in literal text when it reaches such a brace, so the framework reads the remainder exactly as it would have read it inside the whole template. Nothing before that point is formatted twice, which matters for arguments whose ToString is slow.

Take the template "Session {0} closed on {1}" with the arguments "a17" and "web1". Today String.Format parses it and returns "Session a17 closed on web1". With the new lines the first brace is found after "Session ", that stretch is appended, ReadPlaceholder returns index 0 and the position after the closing brace, and "a17" goes in. The same happens for " closed on " and "web1", and the result is again "Session a17 closed on web1".

Now take "Value {2} is above {0}" with the two arguments 5 and 9. Today that ends in an exception and comes back as "Error: Value {2} is above {0}". With the new lines ReadPlaceholder reads the digit 2, sees that it is not below the count of 2 and stops. FormatTemplate returns null, and the null-coalescing expression in GetMessage yields the same "Error: Value {2} is above {0}" without anything being thrown. Stopping at the first digit that makes the index too large is safe, because further digits can only make it larger, and it also rules out integer overflow on an absurdly long number. It does not matter what follows the number either: a template naming a missing argument fails in any case.

An empty argument array deserves a thought, because ReadPlaceholder starts with index 0 and that is already not below a count of 0. Any single brace then leads to null, even a stray one that is no placeholder. That is correct: with no arguments, a brace that is not doubled is either a reference to a missing argument or malformed, and both fail today. A null array is different again. String.Format rejects it with an exception even for fixed text, so today the caller gets the prefixed template. I check for it before looking at braces so that this stays so.

Argument text has to follow the framework's order. A null argument contributes nothing, a string goes in as it is, an IFormattable is asked with a null format and the given provider, and everything else uses ToString. The overload without a provider passes null, which is what String.Format without a provider amounts to, so numbers and dates keep using the current culture.

A provider can also supply an ICustomFormatter, which gets a say in every argument, strings and nulls included. Copying that protocol buys nothing, so when GetFormat returns one, the whole template goes to String.Format as today. I ask that question only after finding a brace. The one theoretical difference is that a provider is no longer consulted for text without braces, where it has no influence on the result unless its GetFormat itself throws. I accept that.

The try and catch around both calls stay. An argument whose ToString throws, or a malformed remainder inside AppendFormat, still raises an exception from FormatTemplate, and the existing handler deals with it. Malformed templates therefore keep their present cost. I leave them so deliberately, because the framework should remain the judge of what is malformed. The comment above the first call is still true as it stands, since it describes the result and not the mechanism.

The only other things needed are the System.Text import, a static array with the two brace characters so that the search does not allocate one per call, and a modest per-argument allowance for the builder's starting size. The allowance affects only how often the buffer grows, never the text.

A test should compare FormatTemplate's outcome, through GetMessage, with what String.Format gives for the same template: fixed text, "{{{0}}}", a placeholder at the very start and end, a repeated index, null arguments, a number and a date under a non-English culture, and a mix such as "{0} of {1:N2}" that switches over midway. Next to those belong the failing cases: an index that is too high, no arguments at all, a null array, a lone closing brace and an unterminated "{0", each expected as the raw template with its prefix. A counting argument in the mixed template would pin down that each occurrence is rendered only once.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace LANSANIA.Web.WebServer.Server.Internationalization
 {
@@ -67,6 +68,13 @@
         private ResourceManager resMessages;
         private ResourceManager resGraphics;
 
+        // The characters with a meaning in message templates.
+        private static readonly char[] templateBraces = new char[] { '{', '}' };
+
+        // Room set aside per argument when a message is built. It only affects how often the
+        // buffer has to grow.
+        private const int ArgumentCapacity = 16;
+
         static AisRes()
         {
             try
@@ -147,7 +155,7 @@
             {
                 // If formatting fails, for example a template naming {2} with only two arguments,
                 // the raw template is returned with an "Error: " prefix.
-                return String.Format(str, args);
+                return AisRes.FormatTemplate(null, str, args) ?? ("Error: " + str);
             }
             catch
             {
@@ -161,12 +169,120 @@
             string str = this.GetString(key);
             try
             {
-                return String.Format(provider, str, args);
+                return AisRes.FormatTemplate(provider, str, args) ?? ("Error: " + str);
             }
             catch
             {
                 return "Error: " + str;
             }
+        }
+
+        /// <summary>
+        /// Fills a message template and gives the same text as String.Format. Text without braces
+        /// is returned as it is, and plain placeholders such as {0} are filled in directly. From
+        /// the first brace that is anything else, the rest is left to the framework.
+        /// </summary>
+        /// <returns>
+        /// The finished text, or null if args is null or the template names an argument that was
+        /// not passed. Any other formatting failure is thrown.
+        /// </returns>
+        private static string FormatTemplate(IFormatProvider provider, string template,
+            object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            int brace = template.IndexOfAny(AisRes.templateBraces);
+            if (brace < 0)
+            {
+                return template;
+            }
+
+            // A custom formatter has a say in every argument, so the framework does all the work.
+            if (provider != null && provider.GetFormat(typeof(ICustomFormatter)) != null)
+            {
+                return String.Format(provider, template, args);
+            }
+
+            StringBuilder text = new StringBuilder(
+                template.Length + args.Length * ArgumentCapacity);
+            int start = 0;
+            while (brace >= 0)
+            {
+                text.Append(template, start, brace - start);
+
+                int next = brace + 1;
+                if (next < template.Length && template[next] == template[brace])
+                {
+                    // A doubled brace stands for one literal brace.
+                    text.Append(template[brace]);
+                    start = next + 1;
+                }
+                else
+                {
+                    int index;
+                    int end = AisRes.ReadPlaceholder(template, brace, args.Length, out index);
+                    if (index >= args.Length)
+                    {
+                        return null;
+                    }
+                    if (end < 0)
+                    {
+                        // Alignment, a format string or a malformed template.
+                        text.AppendFormat(provider, template.Substring(brace), args);
+                        return text.ToString();
+                    }
+                    AisRes.AppendArgument(text, provider, args[index]);
+                    start = end;
+                }
+                brace = template.IndexOfAny(AisRes.templateBraces, start);
+            }
+            text.Append(template, start, template.Length - start);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the placeholder at the given brace. Returns the position after it, or -1 if it is
+        /// not a plain {n}. Reading stops as soon as the index is not below count.
+        /// </summary>
+        private static int ReadPlaceholder(string template, int brace, int count, out int index)
+        {
+            index = 0;
+            if (template[brace] != '{')
+            {
+                return -1;
+            }
+
+            int first = brace + 1;
+            int pos = first;
+            while (pos < template.Length && template[pos] >= '0' && template[pos] <= '9')
+            {
+                index = index * 10 + (template[pos] - '0');
+                if (index >= count)
+                {
+                    return -1;
+                }
+                pos++;
+            }
+
+            bool plain = pos > first && pos < template.Length && template[pos] == '}';
+            return plain ? pos + 1 : -1;
+        }
+
+        private static void AppendArgument(StringBuilder text, IFormatProvider provider, object arg)
+        {
+            string value = arg as string;
+            if (value == null && arg != null)
+            {
+                IFormattable formattable = arg as IFormattable;
+                value = formattable != null
+                    ? formattable.ToString(null, provider)
+                    : arg.ToString();
+            }
+            // Appending null adds nothing, which is also what String.Format does.
+            text.Append(value);
         }
 
         public virtual object GetObject(ILocalizationKey key)
